A false result from sending a command on this stream says nothing about why. A deliberately blocked send, a write that threw and a lock left behind by a dead thread all look the same. If the wait for the port lock itself fails, the caller gets an unrelated exception from releasing a lock it never held, instead of false. Please make the reason for the latest failed send readable from the stream and cleared by a successful one. A failed wait should return false, and a command should still go out when the lock's previous owner died without releasing it.

The send path has one way of saying that something went wrong, which is returning false. It does so when BlockMiWiSending is set, and again from a bare catch around the lock, the pause and the write. That catch does not even name the exception, so its type and message are gone by the time the caller sees the result. Someone looking at a silent device cannot tell a deliberate block from a port that has gone away.

The second problem is where the wait sits. COMAccesslock.WaitOne() is the first statement inside the try, and the finally calls ReleaseMutex() whatever happened. That pairing is only right if the wait always ends with the lock owned. When the wait throws without taking the lock, the catch prepares to return false, then the finally tries to release a mutex this thread does not own. That release throws, and its exception replaces the false.

Take a thread that is interrupted while it waits. WaitOne throws ThreadInterruptedException, the catch picks false, and ReleaseMutex then throws ApplicationException because the thread is not the owner. The caller gets an exception about releasing a lock, which points away from the real cause. With the wait handled on its own, the same case returns false and the recorded reason is "Waiting for the COM access lock failed (ThreadInterruptedException)" followed by the exception's own message.

AbandonedMutexException is the opposite case. It is thrown when the previous owner's thread ended without releasing the mutex, but the wait has succeeded and the calling thread now owns it. Today the catch treats this as a failed send: nothing is written, false comes back, and the finally releases correctly. One command is dropped although the lock was available. I want that exception to count as having the lock, so the send carries on.

Carrying on is reasonable here because of what the lock protects. It orders writes to the port, and each send builds its whole frame in a local list before it waits, so no half-built data is inherited from the dead thread. The worst leftover is a partly written frame on the wire. A new frame opens with a single 0xFA, so the device can probably find the start again, and refusing one command would not repair the earlier frame anyway.

For the reason itself I prefer a read-only string property on the stream, null after a successful send. Letting the exceptions out would carry more detail, but it would break callers that test the boolean today. Narrowing the catch to a few I/O types has the same drawback for any type I fail to list. So the catch still takes every exception and still returns false; it only gains a variable and records what it caught.

I put the wait in a small private method that returns whether the lock is owned. A flag set after WaitOne and tested in the finally would also work, but the abandoned case would then need a nested try inside the existing one. With the method, the main try begins only once the lock is held, and the unconditional ReleaseMutex in the finally becomes correct as it stands. The pause and the write remain inside that try, so a failure in either still releases the lock.

A second example shows the write side. A body of 01 FA 02 without a CRC becomes FA 01 FA FA 02, which is five bytes. If Write throws a TimeoutException, the present code returns false and nothing else. The new code also returns false, but the property then reads "Sending a frame of 5 bytes failed (TimeoutException)" with the exception's message after it. The length helps to separate a failure on a long command from one that hits everything.

The blocked case gets its own fixed text, "Sending is blocked by BlockMiWiSending.", and keeps returning before the lock is touched. Because of that, the property can be written by a blocked caller while another thread is in the middle of a send. A string reference is assigned atomically, so a reader never sees a torn value, but with several threads sending it describes whichever attempt recorded its outcome last. I state that in the property's comment, since adding a second lock for a diagnostic text would be excessive.

The factory code creates the stream with only a serial number, and the constructor does not change, so that keeps compiling. The factory probably hands the object out as its base type, in which case code that wants the reason needs the concrete type, just as it does for BlockMiWiSending. I am not moving the property to the base class, because whether the other streams share these failure paths still has to be checked.

Tests should pin down four outcomes. A blocked send returns false with the blocking text and performs no write. A throwing write returns false, names the exception type, and leaves the lock free for another thread. A lock abandoned by a finished thread still leads to a write and a true result. An interrupted or otherwise failed wait returns false without any exception reaching the caller. After any of the failures, a successful send must set the reason back to null.

@@ -3,7 +3,7 @@
  * command before writing it. A frame is a leading 0xFA, then the command bytes with an optional
  * CRC, with every 0xFA in that body doubled. Writes hold the base COMAccesslock and wait until at
  * least about 10 ms have passed since LastSentByte. While BlockMiWiSending is set, sends return
- * false without writing.
+ * false without writing. After a send that returned false, LastSendFailure says why.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,7 @@
         #region Fields
 
         private bool _blockMiWiSending;
+        private string _lastSendFailure;
 
         #endregion Fields
 
@@ -34,6 +35,15 @@
             set { _blockMiWiSending = value; }
         }
 
+        /// <summary>
+        /// Why the latest send returned false, or null if it succeeded or nothing was sent yet.
+        /// When several threads send, this describes the attempt that recorded its outcome last.
+        /// </summary>
+        public string LastSendFailure
+        {
+            get { return _lastSendFailure; }
+        }
+
         #endregion Properties
 
         #region Overrides
@@ -41,7 +51,10 @@
         {
             // A blocked send returns before the mutex is taken, so the lock is never held.
             if (BlockMiWiSending)
+            {
+                _lastSendFailure = "Sending is blocked by BlockMiWiSending.";
                 return false;
+            }
             List<byte> dataToSend = new List<byte>(commandStruct.CommandBytes);
             // The CRC is appended before escaping, so any CRC byte equal to 0xFA is doubled as
             // well.
@@ -64,9 +77,13 @@
                 }
             }
 
+            // The wait is handled apart from the write, so the finally below only ever releases a
+            // lock that this thread owns.
+            if (!TakeAccessLock())
+                return false;
+
             try
             {
-                COMAccesslock.WaitOne();
                 var gap = DateTime.UtcNow - LastSentByte;
                 if (gap.TotalMilliseconds < 10)
                 {
@@ -74,11 +91,13 @@
                     Thread.Sleep(10 - (int)gap.TotalMilliseconds + 1);
                 }
                 this.Write(modifiedBytes.ToArray(), 0, modifiedBytes.Count);
+                _lastSendFailure = null;
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
-                // Any exception from the write is reported as a failed send.
+                // Any exception from the pause or the write is reported as a failed send.
+                RecordSendFailure("Sending a frame of " + modifiedBytes.Count + " bytes failed", ex);
                 return false;
             }
             finally
@@ -95,5 +114,38 @@
         }
 
         #endregion Overrides
+
+        #region Helpers
+
+        /// <summary>
+        /// Waits for COMAccesslock. Returns true if this thread now owns it; otherwise records the
+        /// reason and returns false.
+        /// </summary>
+        private bool TakeAccessLock()
+        {
+            try
+            {
+                COMAccesslock.WaitOne();
+                return true;
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the lock. The wait has still given it
+                // to this thread, so the send can go on.
+                return true;
+            }
+            catch (Exception ex)
+            {
+                RecordSendFailure("Waiting for the COM access lock failed", ex);
+                return false;
+            }
+        }
+
+        private void RecordSendFailure(string what, Exception ex)
+        {
+            _lastSendFailure = what + " (" + ex.GetType().Name + "): " + ex.Message;
+        }
+
+        #endregion Helpers
     }
 }
